The code that fills the airport summary window is one long routine. It mixes airport identity, images, the external page button, visit dates, logbook counts and the OK button. It also works out the bundle's content folder twice, the second time by overwriting a variable named for the flag folder, so a comment is needed to explain the name. Please restructure it so that each group of controls can be read and changed on its own, and the location of bundled images is decided in one place. Everything the window shows and does must stay exactly as it is.

InitWindowControls does all the work of populating the window in a single body. It sets the country and the name, loads a flag, formats the position, loads a logo, wires a button to an external page, fills the visit dates, writes six logbook figures and finally wires the OK button. None of this is wrong in its result. The trouble is that the groups have nothing to do with each other, yet they share one scope and are told apart only by comments.

The clearest symptom is flagFolderPath. It starts as the Assets/Content/Flags/32x32 folder inside the bundle's resources, serves the flag image, and is then reassigned to Assets/Content so that it can serve the logo. From that point its name is false, and the comment above the assignment exists only to admit this. Anyone who adds another flag image below that line gets the wrong folder without any complaint from the compiler.

Underneath that is plain duplication. Both values start from NSBundle.MainBundle.ResourceUrl.Path, both go through "Assets" and "Content", and both end up in new NSImage with a slash and a file name appended. The only real difference is the part below Content: Flags/32x32 and a looked-up name in one case, gh_pilotnav.png in the other. So the natural thing to share is a small function that takes the path below the content folder and returns the image.

I call it LoadContentImage and make it static, because it needs nothing from the controller. It combines the resource path with the two folder names, appends a slash and the relative path, and builds the NSImage. The flag passes "Flags/32x32/" plus the looked-up name, and the logo passes its bare file name. With that in place the local variable disappears altogether, and the misleading name goes with it.

I could use Path.Combine for the last step too, which looks tidier, but it is not equivalent. The present code joins the file name by string concatenation, and concatenation accepts a null, whereas Path.Combine throws on one. Whether GetFlagFileNameForCountryIdFast can return null for an unknown country still has to be checked, and a restructuring should not depend on the answer. Keeping concatenation means an odd name leads to the same path as it does now.

A worked example makes this concrete. Suppose the resource path is /App/Contents/Resources and the lookup gives fr.png. The present code builds /App/Contents/Resources/Assets/Content/Flags/32x32 and then appends /fr.png. The new code builds /App/Contents/Resources/Assets/Content and appends a slash and Flags/32x32/fr.png. The string handed to NSImage is identical. For the logo, both versions give /App/Contents/Resources/Assets/Content/gh_pilotnav.png.

With a null name the two versions still agree: each yields the 32x32 folder path with a trailing slash. Writing the subfolder with forward slashes is safe here, since this is a Mac application and the directory separator is a slash anyway. The present code already relies on that when it appends "/" by hand.

For the rest of the body I split along the groups that are already there. InitAirportControls covers the country, name, flag and position; InitFullInfoControls covers the logo and the button that opens the external page; InitVisitControls covers the dates; InitLogbookControls covers the six figures; InitOKButton covers the closing handler. InitWindowControls keeps its name and becomes a list of those five calls, in the order in which the work happens today, so AwakeFromNib has no need to know about the split.

The visit block has a smaller repetition of its own. It asks mAirport for LastVisit three times and for FirstVisit twice, with and without the this prefix. I read each into a nullable local once and test and format that local. Besides being shorter, it means the check and the use look at the same value. I assume these are ordinary properties that give the same answer on every read, which is probably so for a record that has just been loaded.

The conditions themselves stay as they are. With no last visit, neither the date field nor the days field is touched, so both keep the text from the nib. With no first visit, only that field is left alone. The two checks remain independent of each other. It is tempting to write an empty string in the missing case and merge the branches, but that would replace the nib text and change what the user sees.

The day count also keeps its arithmetic. For a last visit 2.9 days before now, the present expression casts 2.9 to int and shows "2"; the new one subtracts the local's value instead of rereading the property, applies the same cast and shows "2" as well. Rounding would give "3", which is a different answer and not what is wanted here, so the comment about truncation stays directly above the line.

I considered a helper that takes a text control and a number or date, to shrink the run of StringValue assignments. I decide against it. Each of those lines already says which field shows which figure, and a helper would fix the control type in a signature while saving very few characters. A table of pairs would be worse still, since it hides a simple mapping behind a loop. Grouping the six figures under one method name is enough.

Callers should notice nothing. The airports list controller creates this controller, sets AirportId, then uses Window to centre, show and run it modally, and none of those members is altered. The new methods are private, like the existing InitWindowControls. The OK handler still closes the window, and its comment about WillClose ending the modal session still belongs next to it. The external page handler keeps reading mAirport at the moment of the click, because its body stays as it is.

These methods need a loaded nib, so checking them probably means opening the window and not running an isolated unit test. Three airports are worth trying: one with both visit dates, one with none, and one whose country has an unusual or missing flag. The things to pin down are the two image paths, the nib text surviving when there are no visits, a truncated day count, all six figures in their own fields, and both buttons still responding. A forgotten call in InitWindowControls is the likeliest slip, and it would show up as a whole group left at its nib defaults.

@@ -110,49 +110,95 @@
 		/// </summary>
 		void InitWindowControls()
 		{
-			// Country flags are 32x32 images in the bundle's Assets/Content/Flags/32x32 folder,
-			// found by a file name looked up from the airport's country id.
-			string flagFolderPath = Path.Combine(new string[] { NSBundle.MainBundle.ResourceUrl.Path, "Assets", "Content", "Flags", "32x32" });
+			this.InitAirportControls();
+			this.InitFullInfoControls();
+			this.InitVisitControls();
+			this.InitLogbookControls();
+			this.InitOKButton();
+		}
+		
+		/// <summary>
+		/// Init controls that name and locate the airport
+		/// </summary>
+		void InitAirportControls()
+		{
 			this.mCountryText.StringValue = Country.GetNameForId(this.mAirport.Country);
 			this.mNameText.StringValue = this.mAirport.Name;
-			this.mCountryFlag.Image = new NSImage(flagFolderPath + "/" + Country.GetFlagFileNameForCountryIdFast(this.mAirport.Country));
+			// Country flags are 32x32 images, found by a file name looked up from the airport's
+			// country id.
+			this.mCountryFlag.Image = LoadContentImage("Flags/32x32/" + Country.GetFlagFileNameForCountryIdFast(this.mAirport.Country));
 			// Latitude and longitude are each formatted by GeoAngle with the given hemisphere
 			// letters and joined by four spaces.
 			this.mLatitudeLongtitude.StringValue = GeoAngle.FromDouble(this.mAirport.Latitude).ToString("NS") + "    " + GeoAngle.FromDouble(this.mAirport.Longitude).ToString("WE");
-			// The path variable is reused here for the Assets/Content folder, which holds the logo
-			// image.
-			flagFolderPath = Path.Combine(NSBundle.MainBundle.ResourceUrl.Path, "Assets", "Content");
-			this.mPilotNavImage.Image = new NSImage(flagFolderPath + "/gh_pilotnav.png");
+		}
+		
+		/// <summary>
+		/// Init logo and button that lead to the airport's external web page
+		/// </summary>
+		void InitFullInfoControls()
+		{
+			this.mPilotNavImage.Image = LoadContentImage("gh_pilotnav.png");
 			// Opens an external web page for the airport, keyed by its short display name.
 			this.mSeeFullInfoButton.Activated += delegate(object sender, EventArgs e)
 			{
 				ApplicationHelper.OpenUrl("http://www.pilotnav.com/airports/" + this.mAirport.DisplayNameShort);
 			};
+		}
+		
+		/// <summary>
+		/// Init first and last visit controls
+		/// </summary>
+		void InitVisitControls()
+		{
+			DateTime? lastVisit = this.mAirport.LastVisit;
+			DateTime? firstVisit = this.mAirport.FirstVisit;
 			
 			// With no recorded visit, both last-visit fields keep their nib text.
-			if (mAirport.LastVisit.HasValue)
-			{
-				this.mLastVisitText.StringValue = this.mAirport.LastVisit.Value.ToShortDateString();
+			if (lastVisit.HasValue)
+			{
+				this.mLastVisitText.StringValue = lastVisit.Value.ToShortDateString();
 				// The cast truncates, so a visit 2.9 days ago shows "2".
-				this.mDaysSinceLastVisitText.StringValue = ((int)(DateTime.Now - this.mAirport.LastVisit.Value).TotalDays).ToString();
-			}
-			
-			if (mAirport.FirstVisit.HasValue)
-			{
-				this.mFirstVisitText.StringValue = this.mAirport.FirstVisit.Value.ToShortDateString();
-			}
-			
+				this.mDaysSinceLastVisitText.StringValue = ((int)(DateTime.Now - lastVisit.Value).TotalDays).ToString();
+			}
+			
+			if (firstVisit.HasValue)
+			{
+				this.mFirstVisitText.StringValue = firstVisit.Value.ToShortDateString();
+			}
+		}
+		
+		/// <summary>
+		/// Init controls that show how often the airport occurs in the logbook
+		/// </summary>
+		void InitLogbookControls()
+		{
 			this.mNumberOfVisitsText.StringValue = this.mAirport.NumberOfVisits.ToString();
 			this.mNumberOfDeparturesText.StringValue = this.mAirport.NumberOfDepartures.ToString();
 			this.mNumberOfArrivalsText.StringValue = this.mAirport.NumberOfArrivals.ToString();
 			this.mFromText.StringValue = this.mAirport.FromInLogbook.ToString();
 			this.mToText.StringValue = this.mAirport.ToInLogbook.ToString();
 			this.mViaText.StringValue = this.mAirport.ViaInLogbook.ToString();
+		}
+		
+		/// <summary>
+		/// Init OK button
+		/// </summary>
+		void InitOKButton()
+		{
 			// Closing the window triggers WindowDelegate.WillClose, which stops the modal session.
 			this.mOKButton.Activated += delegate(object sender, EventArgs e)
 			{
 				this.Window.Close();
 			};
+		}
+		
+		/// <summary>
+		/// Loads an image from the bundle's Assets/Content folder, given its path below that folder
+		/// </summary>
+		static NSImage LoadContentImage(string pRelativePath)
+		{
+			string contentFolderPath = Path.Combine(NSBundle.MainBundle.ResourceUrl.Path, "Assets", "Content");
+			return new NSImage(contentFolderPath + "/" + pRelativePath);
 		}
 		#endregion
 
